The suggested value for heat recovery rests on a single plant of the project, the first one in cascade order. If that plant lacks an input, such as a carrier price or a simulated performance factor, the user gets no value, even when another plant in the same project has complete data.

In that case the suggestion should come from the next plant that can be evaluated, and the explanation should also say which plants were passed over and why. Projects whose first plant is complete, or where no plant can be evaluated, must keep today's result.

Projekt currently makes one attempt. After the id check it returns Aus(Eingang(projektId)), and Eingang asks Ersatzanlage for one row. Ersatzanlage walks the types that Folge produces, stops at the first type with any row in Tab_Energieanlagen, and returns dt.Rows[0]. Every other plant of the project, including a second plant of the same type, is never looked at.

That is fine while the first plant is complete. The header comment says what happens otherwise: the inputs turn into a suggestion without a value that names the first missing input. So one gap in one plant record decides the outcome for the whole project, although the order from Folge already defines which generator comes next.

Take a project with two boilers. The first has StrompreisEurKwh 0.30 and Nutzungsgrad 0.9 but PreisEurKwh null, and the second has the same figures with PreisEurKwh 0.06. Today the query returns both rows ordered by ID, only the first one is used, and the user reads that a price is missing. With the new behaviour the first boiler is passed over, the second has everything it needs, and its value is returned. The explanation then holds the second boiler's text followed by the first boiler's text on a new line.

The second example is a first plant that is a heat pump with Jahresarbeitszahl null, followed by an electric boiler. Today this ends without a value. Afterwards the heat pump is not Rechenbar, the electric boiler always is, and the suggestion is the electric boiler's. The heat pump's own explanation stays in the text, so the user still learns what is missing there and can fix it.

Keeping those passed-over explanations is essential to me. A value that silently belongs to a lower-priority generator would mislead, because the user expects it to refer to the first one. The texts already exist as the Herleitung of each suggestion without a value, so joining them needs no new resource string. The text of the plant that supplies the value goes first, because it explains the number on display, and the others follow in plant order.

I join with Environment.NewLine instead of a space or a punctuation mark. I do not want to assume how each resource text ends, and a line break separates the texts in either case. When nothing was passed over, the join covers a single string and returns it unchanged, so a project with a complete first plant gets the same explanation as before.

To walk the plants I need all rows instead of one. A new iterator, Ersatzanlagen, keeps the existing query with its ORDER BY ID and yields each row together with its type. Ersatzanlage then becomes the first element of that sequence. If there is no element, the default tuple supplies a null row and type 0, which is what the method returns today when no type has a plant. Because the iterator is lazy, a type after the first hit is still not queried when only the first plant is wanted.

Eingang is public and describes the first plant, so I keep its signature and its result. Its remaining body only needs the project id, a row and a type, which makes it natural to move that body into EingangAnlage and have Eingang call it. Projekt calls the same method for each plant, so there is one way of reading inputs and not two that could drift apart.

The loop must know whether a suggestion carries a value. I decide that on the input, with Rechenbar, since the input's properties are already in hand there. A heat pump needs a positive Jahresarbeitszahl, and an electric boiler needs nothing. District heating needs a carrier and two positive prices, and a boiler or BHKW additionally needs a positive Nutzungsgrad. The pattern `is > 0` rejects null and NaN as well as zero and negative numbers.

The price of this choice is that the conditions stand in two places, and I still have to compare them with the checks in AusOhneVermerk one by one. The alternative is to restructure AusOhneVermerk so that it reports the gap separately, but that would rearrange a working derivation for the sake of one boolean. If the two ever diverge, the damage is limited: Aus still supplies the suggestion, so no invented number can appear, and only the choice of plant could be wrong. A comment on Rechenbar states the obligation.

Failures need more care than before, because more is read. Today any exception gives the no-generator suggestion. If I kept one catch that always returned this, an exception on the second plant would erase the first plant's explanation, which users get today. So the suggestions without a value are collected in a list outside the try block, and after a failure the first collected one is returned. If the very first plant fails, the list is empty and the no-generator text appears as it does now.

The same ending covers a project in which every plant is incomplete: ohneWert[0] is the first plant's suggestion, unchanged and without the other texts. I considered listing all the gaps there too, but the first plant is the one worth repairing first, and leaving this case alone keeps its result identical. A project without any plant never enters the loop body and gets the no-generator suggestion with Keiner.

For callers, the visible difference is confined to projects whose first plant yields no value while a later one does. They now receive a value, the kind of the later plant, and an explanation of more than one line. ProjektDatenquelle calls Projekt with the project id and keeps compiling, but it should be checked that the place where it shows the explanation copes with a line break. Such projects also cost some extra queries, since each plant examined reads its own inputs.

Tests should pin the selection with real rows: an incomplete first boiler and a complete second one, an incomplete plant of one type followed by a complete plant of another, and a project where all are incomplete, which must equal the suggestion for the first plant alone. A complete first plant must give exactly Aus(Eingang(id)). For the explanation I would assert that it begins with the text of the plant used and contains the text of the one passed over. Finally, Eingang should still describe the first plant even when Projekt takes its value from a later one.

@@ -1,8 +1,9 @@
 /*
  * Works out a suggested value from the project's replacement heat generator, together with a text
- * that explains how the value was reached. Projekt checks the id, calls Eingang to read the inputs
- * from the database and passes them to Aus. Any failure yields a suggestion without a value.
- * Eingang takes the first plant in the order that Folge builds from the cascade, then reads the
+ * that explains how the value was reached. Projekt checks the id and walks the plants in the order
+ * that Folge builds from the cascade. It passes the inputs of each plant to Aus and stops at the
+ * first plant that yields a value. Any failure yields a suggestion without a value. Eingang covers
+ * only the first plant of that order. For a single plant, EingangAnlage reads the
  * annual performance factor, the electricity price, the carrier's price and name, and the
  * efficiency. AusOhneVermerk turns these into a ratio that Ergebnis clamps to 1…20, or into a
  * suggestion without a value that names the first missing input. Aus adds a note when the carrier
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Values of Tab_Energieanlagen.ID_Type that Folge maps cascade names to and that
-        /// Ersatzanlage queries.
+        /// Ersatzanlagen queries.
         /// </summary>
         public const int TYP_WAERMEPUMPE = 1;
         public const int TYP_HEIZKESSEL = 10;
@@ -182,6 +183,27 @@
                 e.Art);
         }
 
+        /// <summary>
+        /// True when the input holds everything that AusOhneVermerk needs for a value. The
+        /// conditions must stay in step with the checks there. "is > 0" is false for null and NaN.
+        /// </summary>
+        private static bool Rechenbar(WrgVorschlagEingang e) => e.Art switch
+        {
+            WrgErsatzerzeugerArt.Waermepumpe => e.Jahresarbeitszahl is > 0,
+            WrgErsatzerzeugerArt.Elektrokessel => true,
+            WrgErsatzerzeugerArt.Fernwaerme => MitPreisen(e),
+            WrgErsatzerzeugerArt.Heizkessel or WrgErsatzerzeugerArt.Bhkw =>
+                MitPreisen(e) && e.Nutzungsgrad is > 0,
+            _ => false,
+        };
+
+        /// <summary>
+        /// True when a carrier is known and both the electricity and the carrier price are
+        /// positive.
+        /// </summary>
+        private static bool MitPreisen(WrgVorschlagEingang e) =>
+            e.MitTraeger && e.StrompreisEurKwh is > 0 && e.PreisEurKwh is > 0;
+
         /// <summary>Auf 1...20 klemmen und auf eine Nachkommastelle runden.</summary>
         public static double Gerundet(double wert) =>
             Math.Round(Math.Min(20, Math.Max(1, wert)),
@@ -227,8 +249,11 @@
 
         /// <summary>
         /// Vorschlag aus den Eingangsgrößen des Projekts ableiten. Fehlt
-        /// etwas oder schlägt das Lesen fehl, kommt ein Vorschlag ohne Wert
-        /// mit der erklärenden Herleitung — nie ein Fehlwert.
+        /// einer Anlage eine Angabe, rückt die nächste Anlage der Folge
+        /// nach; die Herleitung nennt dann auch die übergangenen Anlagen.
+        /// Ergibt keine Anlage einen Wert oder schlägt das Lesen fehl, kommt
+        /// ein Vorschlag ohne Wert mit der erklärenden Herleitung — nie ein
+        /// Fehlwert.
         /// </summary>
         public static WrgGrenzleistungszahlVorschlag Projekt(int projektId)
         {
@@ -240,18 +265,39 @@
                     MyResource.Resource.KMK_WRG_VORSCHLAG_OHNE_ERZEUGER,
                     WrgErsatzerzeugerArt.Keiner);
             }
-            // Any exception while reading or deriving gives that same no-generator suggestion, so
-            // a read failure looks the same as having no plant.
+            // Suggestions of the plants passed over so far, in plant order.
+            var ohneWert = new List<WrgGrenzleistungszahlVorschlag>();
             try
             {
-                return Aus(Eingang(projektId));
+                foreach (var (anlage, typ) in Ersatzanlagen(projektId))
+                {
+                    WrgVorschlagEingang e = EingangAnlage(projektId, anlage, typ);
+                    WrgGrenzleistungszahlVorschlag vorschlag = Aus(e);
+                    if (Rechenbar(e))
+                    {
+                        // The plant that supplies the value is explained first, followed by one
+                        // line for each plant passed over.
+                        return vorschlag with
+                        {
+                            Herleitung = string.Join(Environment.NewLine,
+                                new[] { vorschlag }.Concat(ohneWert)
+                                    .Select(v => v.Herleitung)),
+                        };
+                    }
+                    ohneWert.Add(vorschlag);
+                }
             }
             catch
             {
-                return WrgGrenzleistungszahlVorschlag.Ohne(
+                // A failure ends the search, but the explanations collected before it still count.
+            }
+            // Without any value the first plant's explanation stands. If there is none, a read
+            // failure looks the same as having no plant.
+            return ohneWert.Count > 0
+                ? ohneWert[0]
+                : WrgGrenzleistungszahlVorschlag.Ohne(
                     MyResource.Resource.KMK_WRG_VORSCHLAG_OHNE_ERZEUGER,
                     WrgErsatzerzeugerArt.Keiner);
-            }
         }
 
         /// <summary>
@@ -266,7 +312,14 @@
             var anlage = Ersatzanlage(projektId, out int typ);
             if (anlage == null)
                 return new WrgVorschlagEingang { Art = WrgErsatzerzeugerArt.Keiner };
-
+            return EingangAnlage(projektId, anlage, typ);
+        }
+
+        /// <summary>
+        /// Eingangsgrößen einer einzelnen Energieanlage der Art typ sammeln.
+        /// </summary>
+        private static WrgVorschlagEingang EingangAnlage(int projektId, DataRow anlage, int typ)
+        {
             string bezeichner = Text(anlage["Bezeichner"]);
             // A missing or unreadable ID_Carrier becomes 0, which means the plant has no carrier
             // of its own.
@@ -471,23 +524,31 @@
         /// </summary>
         internal static DataRow Ersatzanlage(int projektId, out int typ)
         {
-            // Each type is queried in order, and the first type that has any plant wins, using its
-            // lowest-ID row.
+            // Without any plant the default tuple gives a null row together with type 0.
+            var erste = Ersatzanlagen(projektId).FirstOrDefault();
+            typ = erste.Typ;
+            return erste.Zeile;
+        }
+
+        /// <summary>
+        /// Alle Energieanlagen des Projekts in Folgereihenfolge, innerhalb
+        /// einer Art nach ID.
+        /// </summary>
+        private static IEnumerable<(DataRow Zeile, int Typ)> Ersatzanlagen(int projektId)
+        {
+            // The sequence is lazy: a type is queried only when the plants before it were not
+            // enough for the caller.
             foreach (int typKandidat in Folge(KonfigurationCtrl.KaskadeLesen(projektId)))
             {
                 DataTable dt = DataRepository.GetDataTable(
                     "SELECT ID, Bezeichner, ID_Carrier, ID_Kessel, ID_BHKW " +
                     "FROM Tab_Energieanlagen WHERE ID_Projekt = ? AND ID_Type = ? " +
                     "ORDER BY ID", new DbParam("?", projektId), new DbParam("?", typKandidat));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    typ = typKandidat;
-                    return dt.Rows[0];
-                }
-            }
-            // The out value must be set on every path; 0 goes together with a null row.
-            typ = 0;
-            return null;
+                if (dt == null)
+                    continue;
+                foreach (DataRow zeile in dt.Rows)
+                    yield return (zeile, typKandidat);
+            }
         }
 
         /// <summary>
